The bundle source of the mimic sequencer command can only load sprites kept under one fixed project folder. A mimic sprite packed in a bundle from any other folder, such as an event's own art folder, cannot be used, even though the sequence already names the bundle. Let a sequence optionally say, as one further parameter after the texture name, which project folder the sprite comes from, with or without a closing slash. When a load from such a folder fails, the error should name that folder. Sequences that omit it must load the same asset and log the same text as now.

The bundle helper takes a bundle name from parameter 3 and a texture asset name from parameter 4, then asks CommonAssetBundleManager for a Sprite at BUNDLE_SOURCE_FOLDER plus the asset name plus ".png". The bundle is therefore free to vary, but the path inside it is not. The sequence author can pick any bundle and still only reach sprites whose project path begins with "Assets/_iso_common/Sprites/MimicSprites/". That is an odd half of a choice, because a bundle made for one event or location is likely to hold art from that event's own folder.

Take a sequence that passes "smile" as the texture name for a sprite that lives in "Assets/_event/Mimics". The present line asks for "Assets/_iso_common/Sprites/MimicSprites/smile.png" whatever else the sequence says. If the bundle has nothing at that path, the cast leaves sprite null and the log reads "Failed to load mimic texture smile". The only ways round it are moving the art into the common folder or changing the constant for everyone.

The asset name is appended directly, so an author can already write "sub/smile" to reach below the common folder. That does not help with a folder elsewhere, so what I need is a way to replace the prefix, not to extend it. I read it from parameter 5, the next free position for the bundle source, and treat it as the full project path of the folder. Resolving it relative to the common folder would only duplicate what the asset name can do. Letting parameter 4 carry a whole path when it starts with "Assets/" is another option, but it gives one parameter two meanings and makes the error text harder to read.

With the new lines, "smile" and "Assets/_event/Mimics" give "Assets/_event/Mimics/smile.png". The same call without parameter 5 falls back to BUNDLE_SOURCE_FOLDER and gives "Assets/_iso_common/Sprites/MimicSprites/smile.png", exactly as today. An empty parameter 5 counts as omitted, because I test it with string.IsNullOrEmpty. I don't treat it as an error, since the folder is optional while the bundle and texture names stay required.

The trailing slash is the easy thing to get wrong. The comment on the constant warns that it must end with one, and a person typing a folder into a sequence will often leave it off, which would produce "Assets/_event/Mimicssmile.png". So I add the slash when it is missing and leave it alone when it is there. I do no other clean-up: backslashes or a misspelt folder simply lead to a failed load, which is already reported. The ".png" ending also stays fixed, since the folder is the limit I am removing here.

Once the folder can vary, an error that names only the texture is too thin, because the folder is now just as likely to be the mistake. For a custom folder I append " from folder " and the folder to the message. When the folder in use equals the common one, the text stays "Failed to load mimic texture smile", so anything that looks for that wording still finds it. A sequence that spells out the common folder itself also gets the short text, which is fine because it loads from the same place.

One compatibility point deserves care. A sequence that happens to pass a stray value in parameter 5 with the bundle source has it ignored today and would have it used as a folder afterwards. I think such sequences are improbable, but the sequences in use should be checked for it. The iso-object source gives parameter 5 no meaning, and I say so in the header comment, which otherwise would still claim that both helpers read only parameters 3 and 4. The comments on the constant and on the bundle helper need the same correction, since the constant becomes a default.

A test should pin the requested path in four cases: no folder, an empty folder, a folder without a slash and the same folder with one. The last two must ask for the identical path. It should also pin both failure texts, and that ApplyMimic is not reached when the sprite is null.

@@ -1,8 +1,10 @@
 /*
  * Applies a mimic to a spawned OneShotAnim. Start checks the anim name in parameter 0, the mimic
  * name in parameter 1 and the source kind in parameter 2. It then hands off to the iso-object
- * helper or the bundle helper, which read parameters 3 and 4 in their own way. The helpers only
- * log errors and return, because Start calls Stop after the switch in every case.
+ * helper or the bundle helper, which read parameters 3 and 4 in their own way. The bundle helper
+ * also reads an optional parameter 5, the folder of the sprite; the iso-object helper gives that
+ * parameter no meaning. The helpers only log errors and return, because Start calls Stop after
+ * the switch in every case.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
@@ -25,8 +27,9 @@
         public const string MIMIC_SOURCE_FROM_BUNDLE = "bundle";
 
         /// <summary>
-        /// Prefix of the in-bundle asset path for bundle mimics; it must end with a slash because
-        /// the asset name is appended directly.
+        /// Default prefix of the in-bundle asset path for bundle mimics, used when the sequence
+        /// names no folder in parameter 5. It must end with a slash because the asset name is
+        /// appended directly.
         /// </summary>
         public const string BUNDLE_SOURCE_FOLDER = "Assets/_iso_common/Sprites/MimicSprites/";
         
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Parameter 3 is the bundle name and parameter 4 the texture asset name, and both are
-        /// required.
+        /// required. Parameter 5 is optional and gives the project folder that holds the texture,
+        /// for sprites kept outside BUNDLE_SOURCE_FOLDER.
         /// </summary>
         private void ApplyMimicFromBundle(OneShotAnim targetAnim, string mimicName)
         {
@@ -127,17 +131,36 @@
                 return;
             }
 
-            // The asset path is built from the folder constant, the asset name and ".png". For
-            // example, "smile" loads "Assets/_iso_common/Sprites/MimicSprites/smile.png" as a
-            // Sprite, and a failed load or wrong type comes back null from the "as" cast.
-            var sprite = Singleton<CommonAssetBundleManager>.Instance.LoadAssetFromBundle(bundleName,BUNDLE_SOURCE_FOLDER + textureAssetName + ".png", typeof(Sprite)) as Sprite;
+            var sourceFolder = GetBundleSourceFolder();
+
+            // The asset path is built from the source folder, the asset name and ".png". For
+            // example, "smile" without a folder parameter loads
+            // "Assets/_iso_common/Sprites/MimicSprites/smile.png" as a Sprite, and a failed load
+            // or wrong type comes back null from the "as" cast.
+            var sprite = Singleton<CommonAssetBundleManager>.Instance.LoadAssetFromBundle(bundleName,sourceFolder + textureAssetName + ".png", typeof(Sprite)) as Sprite;
             if (sprite == null)
             {
-                SendErrorLog("Failed to load mimic texture " + textureAssetName);
+                var folderInfo = sourceFolder == BUNDLE_SOURCE_FOLDER ? "" : " from folder " + sourceFolder;
+                SendErrorLog("Failed to load mimic texture " + textureAssetName + folderInfo);
                 return;
             }
 
             targetAnim.ApplyMimic(mimicName,sprite);
         }
+
+        /// <summary>
+        /// Returns the folder from parameter 5, or BUNDLE_SOURCE_FOLDER when it is omitted or
+        /// empty. The result always ends with a slash, so the sequence may leave it off.
+        /// </summary>
+        private string GetBundleSourceFolder()
+        {
+            var sourceFolder = GetParameter(5);
+            if (string.IsNullOrEmpty(sourceFolder))
+            {
+                return BUNDLE_SOURCE_FOLDER;
+            }
+
+            return sourceFolder.EndsWith("/") ? sourceFolder : sourceFolder + "/";
+        }
     }
 }
